Switching to the PDF import flow overwrites more than the confirmation can tell the user. The flow defaults also go into the application settings, where for example the combiner box and numbering switches are replaced and optimization is turned off, yet the overwrite summary covers only the drawing. Callers should be able to hand over the application settings along with the drawing and get those changes reported too, kept apart from the drawing defaults and counted as something to confirm. The message should show them under their own heading. Callers that describe only a drawing must get the same summary and text as today.

Applying a flow has two halves, and only one of them is described beforehand. In the application settings, Apply sets the combiner box switch, continuous numbering and PDF colour matching from the preset, forces OptimizationFrequency to -1 and then calls Save. The summary that feeds the confirmation is built from a DrawingPropertiesJson alone, so none of those writes can appear in it.

The settings half is arguably the more surprising one. Drawing defaults belong to the drawing the user has open, while the application settings are saved and probably carry over to the next drawing. A user who has tuned an optimization frequency loses it on the switch, and the text they agreed to mentions only drawing defaults.

There is a second effect. HasChanges is true only when Changes has entries. If the drawing already agrees with the preset, has no panel layer filter and has a group colour of 0, the summary is empty however many settings differ. The check that decides whether to ask most likely relies on HasChanges, so in that case the user is probably not asked at all.

I want the describing method to accept an IPaletteFlowSettings as an optional second argument. The controller passes only drawingProps.Default when describing, and passes a new PaletteAppSettingsAdapter to Apply, so the object needed is already within its reach. The alternative is to create the adapter inside the describing method, so that every caller gets the fuller answer at once. I reject that because a comparison of its arguments would then depend on whatever is saved on the machine, and callers that pass only a drawing would see different results. The cost is that the controller has to pass the settings before its prompt shows the new section, which is a separate small step.

The settings lines go into a list of their own, SettingChanges, instead of being appended to Changes. The same label can occur on both sides: the installation design may differ in the drawing, in the settings or in both, and two identical lines in one list would look like a mistake. Keeping Changes for the drawing also means that code reading it today keeps its meaning. HasChanges becomes true when either list has entries, which is what makes a settings-only overwrite something to confirm.

The design, rack block and L2 comparisons are needed for both sides, so I move them into AddPresetChanges, with AddSwitchChange producing the "on -> off" style line. The wording, the order and the case-insensitive design comparison carry over, and an empty design is still not reported. The settings then get three further switches, combiner box, continuous numbering and PDF colour matching, plus the optimization frequency. I read these through the interface, whose properties are presumably readable since the adapter gives each one a getter; that is worth confirming when it compiles.

Optimization needs its own line because its target is not a preset value. Apply writes a bare -1, and the description has to compare against the same number. I name it OptimizationOff and use it in both places, so the two cannot drift apart. The line shows the value being lost, because a user who wants it back later needs the number.

The message needs care because its text has to survive for existing callers. I build it from sections: a drawing section, then a settings section, joined by "and these". The drawing section is left out only when there are settings lines and no drawing lines. When both lists are empty, or the summary is null, the drawing heading still appears with nothing under it, which is exactly the present text. A settings-only summary would otherwise show an empty drawing heading, which would be misleading.

Take a drawing that already matches the preset, with no layer filter and colour 0, and settings whose only difference is an OptimizationFrequency of 5. Under the present lines the summary has no entries, HasChanges is false, and the 5 turns into -1 without being mentioned. With the settings passed, SettingChanges holds "Optimization frequency: 5 -> off", HasChanges is true, and the message reads "resets step progress and these application settings:" followed by that one line. With OptimizationFrequency already at -1, no line is produced and HasChanges stays false.

Now take a drawing whose only difference is a panel layer filter of "PV", described without settings. Today Changes holds the line saying that Panel layer filter "PV" is cleared, and the message lists it under the drawing defaults. The new lines give the same summary and the same text, character for character. If the settings with a frequency of 5 are passed as well, the same drawing line comes first, followed by "and these application settings:" and the optimization line.

A null drawing currently gives an empty summary, and that remains so when no settings are given. When settings are given without a drawing, I report the settings anyway, since the settings are written on their own account. For that reason the settings comparison comes before the early return on a null drawing. The order has no effect on the result, because the two kinds of line land in separate lists. The comment on the cancel check speaks only of drawing defaults, so it has to mention the settings too.

Tests should pin the drawing-only path first: the same Changes, an empty SettingChanges and an unchanged message, including the message for a null summary. Then a fake settings object that differs in one property at a time should yield exactly one line in SettingChanges and set HasChanges. The most valuable test calls Apply on that fake and describes it again, expecting no settings lines, because that ties the description to what is actually written. Finally, the settings-only and combined messages each deserve an exact text check, since the joining words are easy to get wrong.

@@ -12,13 +12,18 @@
     /// </summary>
     public static class PaletteFlowDefaults
     {
-        /// <summary>The drawing defaults a switch into the SolarEdge flow would overwrite.</summary>
+        /// <summary>The drawing defaults and application settings a switch into the SolarEdge flow would overwrite.</summary>
         public sealed class FlowWipeSummary
         {
-            /// <summary>One line per setting that changes, e.g. "Installation design: Ground -> Roof".</summary>
+            /// <summary>One line per drawing default that changes, e.g. "Installation design: Ground -> Roof".</summary>
             public List<string> Changes { get; } = new List<string>();
-            public bool HasChanges => Changes.Count > 0;
+            /// <summary>One line per application setting that changes; empty when no settings were described.</summary>
+            public List<string> SettingChanges { get; } = new List<string>();
+            public bool HasChanges => Changes.Count > 0 || SettingChanges.Count > 0;
         }
+
+        /// <summary>The optimization frequency that means "off"; every flow switch leaves it there.</summary>
+        private const long OptimizationOff = -1;
 
         private static ProjectPreset PresetFor(FlowType flow)
         {
@@ -35,21 +40,18 @@
         /// <summary>
         /// Compares the drawing's defaults with what the SolarEdge flow resets them to (the reset to
         /// the global branch settings leaves the panel-layer filter empty and the panel-group colour
-        /// at 0; the SolarEdge preset sets the installation design and the rack/L2 switches).
+        /// at 0; the SolarEdge preset sets the installation design and the rack/L2 switches). When the
+        /// application settings are passed too, what Apply overwrites in them is listed separately.
         /// </summary>
-        public static FlowWipeSummary DescribeSolarEdgeWipe(DrawingPropertiesJson drawing)
+        public static FlowWipeSummary DescribeSolarEdgeWipe(DrawingPropertiesJson drawing, IPaletteFlowSettings settings = null)
         {
             var summary = new FlowWipeSummary();
+            var target = PresetFor(FlowType.SolarEdge);
+            if (settings != null) AddSettingChanges(summary.SettingChanges, target, settings);
             if (drawing == null) return summary;
-            var target = PresetFor(FlowType.SolarEdge);
 
-            if (!string.IsNullOrEmpty(drawing.InstallationDesign)
-                && !string.Equals(drawing.InstallationDesign, target.InstallationDesign, StringComparison.OrdinalIgnoreCase))
-                summary.Changes.Add("Installation design: " + drawing.InstallationDesign + " -> " + target.InstallationDesign);
-            if (drawing.ExtractPanelsFromRackBlocks != target.ExtractPanelsFromRackBlocks)
-                summary.Changes.Add("Extract panels from rack blocks: " + OnOff(drawing.ExtractPanelsFromRackBlocks) + " -> " + OnOff(target.ExtractPanelsFromRackBlocks));
-            if (drawing.UseL2Collectors != target.UseL2Collectors)
-                summary.Changes.Add("L2 collectors: " + OnOff(drawing.UseL2Collectors) + " -> " + OnOff(target.UseL2Collectors));
+            AddPresetChanges(summary.Changes, target, drawing.InstallationDesign,
+                drawing.ExtractPanelsFromRackBlocks, drawing.UseL2Collectors);
             if (!string.IsNullOrEmpty(drawing.PanelLayerContains))
                 summary.Changes.Add("Panel layer filter \"" + drawing.PanelLayerContains + "\" is cleared");
             if (drawing.PanelGroupColour != 0)
@@ -59,14 +61,22 @@
 
         public static string FormatSolarEdgeWipeMessage(FlowWipeSummary summary)
         {
-            var lines = summary?.Changes ?? new List<string>();
-            return "Switching to SolarEdge PDF Import resets step progress and these drawing defaults:\n\n"
-                + string.Join("\n", lines.Select(l => "  - " + l))
+            var drawingLines = summary?.Changes ?? new List<string>();
+            var settingLines = summary?.SettingChanges ?? new List<string>();
+            var sections = new List<string>();
+            // The drawing section is left out only when there are application settings to list instead.
+            if (drawingLines.Count > 0 || settingLines.Count == 0)
+                sections.Add("drawing defaults:\n\n" + Bulleted(drawingLines));
+            if (settingLines.Count > 0)
+                sections.Add("application settings:\n\n" + Bulleted(settingLines));
+            return "Switching to SolarEdge PDF Import resets step progress and these "
+                + string.Join("\n\nand these ", sections)
                 + "\n\nExisting geometry (panels, strings, equipment) is not deleted.\n\nContinue?";
         }
 
         /// <summary>
-        /// True when a user-initiated switch into SolarEdge would overwrite drawing defaults and
+        /// True when a user-initiated switch into SolarEdge would overwrite drawing defaults (or
+        /// application settings, when the summary describes them) and
         /// the user declines. Other flows, restores and automatic alignments never ask; with no
         /// drawing to describe (null summary) or nothing to overwrite there is nothing to confirm.
         /// </summary>
@@ -116,10 +126,39 @@
                 settings.UseCombinerBox = preset.UseCombinerBox;
                 settings.SolarEdgeContinuousNumbering = preset.SolarEdgeContinuousNumbering;
                 settings.SolarEdgeMatchPdfColors = preset.SolarEdgeMatchPdfColors;
-                settings.OptimizationFrequency = -1;
+                settings.OptimizationFrequency = OptimizationOff;
                 settings.Save();
             }
         }
+
+        /// <summary>The preset values that the drawing defaults and the application settings both hold.</summary>
+        private static void AddPresetChanges(List<string> changes, ProjectPreset target, string design, bool rackBlocks, bool l2Collectors)
+        {
+            if (!string.IsNullOrEmpty(design)
+                && !string.Equals(design, target.InstallationDesign, StringComparison.OrdinalIgnoreCase))
+                changes.Add("Installation design: " + design + " -> " + target.InstallationDesign);
+            AddSwitchChange(changes, "Extract panels from rack blocks", rackBlocks, target.ExtractPanelsFromRackBlocks);
+            AddSwitchChange(changes, "L2 collectors", l2Collectors, target.UseL2Collectors);
+        }
+
+        private static void AddSettingChanges(List<string> changes, ProjectPreset target, IPaletteFlowSettings settings)
+        {
+            AddPresetChanges(changes, target, settings.InstallationDesign,
+                settings.ExtractPanelsFromRackBlocks, settings.UseL2Collectors);
+            AddSwitchChange(changes, "Combiner box", settings.UseCombinerBox, target.UseCombinerBox);
+            AddSwitchChange(changes, "Continuous numbering", settings.SolarEdgeContinuousNumbering, target.SolarEdgeContinuousNumbering);
+            AddSwitchChange(changes, "Match PDF colours", settings.SolarEdgeMatchPdfColors, target.SolarEdgeMatchPdfColors);
+            if (settings.OptimizationFrequency != OptimizationOff)
+                changes.Add("Optimization frequency: " + settings.OptimizationFrequency + " -> off");
+        }
+
+        private static void AddSwitchChange(List<string> changes, string label, bool current, bool target)
+        {
+            if (current != target)
+                changes.Add(label + ": " + OnOff(current) + " -> " + OnOff(target));
+        }
+
+        private static string Bulleted(List<string> lines) => string.Join("\n", lines.Select(l => "  - " + l));
 
         private static string OnOff(bool value) => value ? "on" : "off";
     }
